The banner wiring is silent. When the intro's banner leaves, the canvas banner hides and the static game-started flag flips with no trace. A rebuild also quietly resets a flag left true by an earlier build. These moments should appear on the console so wiring problems can be diagnosed.

Today the method hooks two listeners onto scene.Intro.OnBannerLeaving. One is the canvas banner's Hide, passed as a method group. The other is a lambda that sets DynamBanCSharp.gamehasStarted to true. Just before that lambda, the static flag is forced back to false, because a value from an earlier build would otherwise carry over. None of this leaves any trace. If the banner never hides, the cause is unclear: maybe the event never fired, maybe it fired and the listener did nothing. It is also impossible to tell whether a rebuild actually found a stale true flag.

I want three short console messages. The first appears when the reset finds the flag already true. The second appears when the intro's banner leaves and the canvas banner's Hide is about to run. The third appears when the flag turns true. To log around Hide, I wrap it in a parameterless lambda that writes the line and then calls banner.Hide(). This is the same shape the existing flag listener already uses on the same event, so the call compiles against the same listener type. I use System.Console, which needs a using System import, instead of relying on anything extra from the UnityEngine namespace this file builds against. The flag reset and the order of listener registration stay as they are. Hide is still registered before the flag listener.

Edge cases: the stale-flag check must read the flag before it is cleared. Otherwise the check could never see true. The check only logs and never changes the outcome, so the flag is false after the build either way. Wrapping Hide in a lambda means a later RemoveListener(banner.Hide) would no longer match. I expect nothing does that, but it still has to be checked. A test should capture the console output. It should pin down that a build with the flag already true prints the reset line, and that invoking OnBannerLeaving prints the hide line and then the flag line, with the flag ending true.

Examples: on a first build with the flag false, nothing prints and the flag stays false, the same as now. On a second build in the same process after the intro's banner left, the flag is true. The build now prints "Banners: gamehasStarted was left true by an earlier build; resetting it to false." and then clears it. Invoking OnBannerLeaving then prints the hide message, followed by "Banners: intro banner left; DynamBanCSharp.gamehasStarted is now true."

@@ -5,6 +5,7 @@
  * DynamBanCSharp.gamehasStarted turns true. The corner object gets only a BannerPos and its sprite
  * here.
  */
+using System;
 using Elnetec.Banner;
 using Elnetec.Localization;
 using Elnetec.Utilities;
@@ -37,7 +38,11 @@
             hold.RequiredDuration = 1f;
             // Holding the banner image for one second calls the banner's OnPressAndHold.
             hold.OnPressAndHoldEvent.AddListener(banner.OnPressAndHold);
-            scene.Intro.OnBannerLeaving.AddListener(banner.Hide);
+            scene.Intro.OnBannerLeaving.AddListener(() =>
+            {
+                Console.WriteLine("Banners: intro banner leaving; hiding MoreGamesBanner.");
+                banner.Hide();
+            });
 
             var label = UI<Text>("Label", image.transform);
             label.text = "More games";
@@ -84,8 +89,14 @@
             dynamBan.gameObject.AddComponent<ButtonActionCSharp>().WaitTime = 1f;
             // The flag is static, so it is set back to false on each build. Without this, a value
             // left by an earlier build would carry over.
+            if (DynamBanCSharp.gamehasStarted)
+                Console.WriteLine("Banners: gamehasStarted was left true by an earlier build; resetting it to false.");
             DynamBanCSharp.gamehasStarted = false;
-            scene.Intro.OnBannerLeaving.AddListener(() => DynamBanCSharp.gamehasStarted = true);
+            scene.Intro.OnBannerLeaving.AddListener(() =>
+            {
+                DynamBanCSharp.gamehasStarted = true;
+                Console.WriteLine("Banners: intro banner left; DynamBanCSharp.gamehasStarted is now true.");
+            });
         }
     }
 }
